A fresh database leaves the categories table with only one category, Beverages, and the central product list with one Beverages row. The setup also creates seven more category databases: CDVD, Cookies, Cooking Oil, Cosmetics, Flour, Seasonings and Other Products. Each of these is seeded with its own CategoryID from 2 to 8.

So a brand-new install has category IDs that the category table does not list, and an inventory list that covers only one of the store's eight categories.

On first run, the categories table should list all eight categories, and the central list should hold one placeholder row per category. Names and IDs must match the category databases exactly. Existing database files must stay untouched.

When the application starts on a machine for the first time, `getDatabaseFiles` stores eleven paths and calls `CreateDB`. That creates the folder and then writes every database file that does not yet exist. Each product database gets one placeholder `ProdRow` under a `ProdTable` root. The eight category files each carry their own `Category` and `CategoryID` pair, running from Beverages with 1 to Other Products with 8.

Two of the files ignore that numbering. `CreateDefaultCentralDB` writes a single `ProdRow` tagged Beverages with CategoryID 1. Its own comment says the central database is the list of all entries made in the category databases, kept for inventory. `CreateDefaultCategories` writes a single `CategoryRow` with CategoryID 1 and Category Beverages.

So on a clean machine the category table knows one category while seven other files refer to IDs 2 through 8. Anything that resolves a CategoryID through the category table, or takes stock through the central list, probably comes up short for everything except beverages.

Take the call the test suite makes: a fresh folder and ten file paths. Today the categories file ends up with exactly one `CategoryRow`: CategoryID "1", Category "Beverages", Description "Category Description". The central file ends up with exactly one `ProdRow`: ProductID "1", Category "Beverages", CategoryID "1".

After the change, the categories file holds eight `CategoryRow` elements. Their IDs are "1" to "8", their names are Beverages, CDVD, Cookies, Cooking Oil, Cosmetics, Flour, Seasonings and Other Products, and each keeps the same placeholder description. The central file holds eight `ProdRow` elements. Each copies the placeholder row written into the matching category database: ProductID "1", Name "Product Name", UnitPrice "$0.00", Description "Product Description", and that category's name and ID.

The default category list needs one home. I am putting it in a static readonly string array next to the member fields. The array position plus one is the CategoryID. This keeps the mapping in one place instead of typing the eight names twice more.

The names must match the literals in the per-category methods exactly, spaces and capitals included. "Cooking Oil" and "Other Products" are the two most likely to drift. I leave the eight per-category methods alone: they already write the right values, and changing them is a separate tidy-up.

I considered deriving the central and category rows from the category files themselves. `CreateDB` runs `CreateDefaultCentralDB` before any category file exists, so that would mean reordering the setup and parsing XML just written. It would also break when some category files already exist from an earlier run and others do not.

Writing eight nearly identical attribute blocks inline would make these two methods look like the rest of the class, but it would repeat the same mistake surface the class already suffers from. So I add two small private helpers. `WriteDefaultProdRow` opens a `ProdRow`, writes the seven attributes in the existing order and closes the row. `WriteDefaultCategoryRow` does the same for a `CategoryRow` with its four attributes.

Each helper takes the open writer, an index into the table and a timestamp string. The two create methods then open their root element, call `EntryDate` once, loop over the array calling the helper, and leave the existing `WriteEndDocument` to close the root. The attribute order and names stay as they are, so anything that reads these files by attribute name keeps working.

`EntryDate` is called once per file rather than once per row. The date and time are formatted to the second, so a per-row call could give a file rows that straddle a second boundary. A single value keeps the placeholder rows consistent, and it matches how the old code stamped its one row.

The element nesting needs care. The old code opened the table and the row, then called `WriteEndElement` once to close the row and relied on `WriteEndDocument` to close the table. The helpers now close each row themselves, so the loose `WriteEndElement` after the attributes has to go. Otherwise it would close the table just before `WriteEndDocument`, and the writer would produce the same shape. `WriteEndDocument` still closes the open `ProdTable` or `CategoryTable` root.

The existing-file check is unchanged. Both methods still do nothing when `File.Exists` reports the file. A user who already has a one-row categories table keeps it as it is, and no saved data is rewritten.

The error handling around the writer stays the same try, catch on `XmlException` and finally with `Close`. A failure partway through the loop leaves a partial file, just as a failure partway through the single row could before.

The ProductID of the central placeholder rows needs a closer look. I keep "1" on every row, because each row mirrors the row of that ID inside its category database. The pair of CategoryID and ProductID is then what identifies an entry. Code elsewhere that looks up the central list by ProductID alone would now see eight matches instead of one. That still has to be checked, though the seeded rows are placeholders and are probably replaced as real products are entered.

A test should pin down the new contents of a fresh database. After `getDatabaseFiles` runs on an empty folder, the categories file should contain eight `CategoryRow` elements with CategoryID "1" to "8" in order. The central file should contain eight `ProdRow` elements whose Category and CategoryID pairs equal those written into the beverages, cdvd, cookies, cooking oil, cosmetics, flour, seasonings and other-products files. That cross-check catches any future drift between the array and the per-category literals.

A second test should seed a categories file with a custom single row, run the setup, and confirm the file is untouched. That protects the existing-file rule.

@@ -23,6 +23,20 @@
 		private string m_otherprod;
 		private string m_categories;
 
+		//default categories seeded into a fresh database; the position in this
+		//table plus one is the CategoryID used by the matching category database
+		private static readonly string[] m_defaultCategoryNames = new string[]
+		{
+			"Beverages",
+			"CDVD",
+			"Cookies",
+			"Cooking Oil",
+			"Cosmetics",
+			"Flour",
+			"Seasonings",
+			"Other Products"
+		};
+
 		private string DefualtDbFolder
 		{
 			get { return m_DefualtDbFolder; }
@@ -83,6 +97,31 @@
 			DateTime currentDate = DateTime.Now;
 			string theDate = currentDate.ToLongDateString() + ". " + currentDate.ToLongTimeString();
 			return theDate;
+		}
+		private void WriteDefaultProdRow(XmlTextWriter tw, int categoryIndex, string lastUpdate)
+		{
+			//Create a row, receipt details, to be entered into the database table
+			//it mirrors the placeholder row written into the category database
+			tw.WriteStartElement("ProdRow"); //we are defining class ProdRow
+			tw.WriteAttributeString("ProductID", "1");
+			tw.WriteAttributeString("Name", "Product Name" );
+			tw.WriteAttributeString("UnitPrice", "$0.00");
+			tw.WriteAttributeString("Description", "Product Description");
+			tw.WriteAttributeString("Category", m_defaultCategoryNames[categoryIndex]);
+			tw.WriteAttributeString("CategoryID", (categoryIndex + 1).ToString());
+			tw.WriteAttributeString("LastUpdate", lastUpdate);
+			tw.WriteEndElement();
+		}
+		private void WriteDefaultCategoryRow(XmlTextWriter tw, int categoryIndex, string lastUpdate)
+		{
+			//Create an element (eqivalent of a row of a database table)
+			//with the attributes (CategoryID, CategoryName, Description)
+			tw.WriteStartElement("CategoryRow"); //we are defining class CategoryRow
+			tw.WriteAttributeString("CategoryID", (categoryIndex + 1).ToString());
+			tw.WriteAttributeString("Category", m_defaultCategoryNames[categoryIndex]);
+			tw.WriteAttributeString("Description", "Category Description");
+			tw.WriteAttributeString("LastUpdate", lastUpdate);
+			tw.WriteEndElement();
 		}
 		public void getDatabaseFiles(string DbFolder, string centraldbfile, string beveragesfile, string cdvdfile, string cookiesfile, string cookingoilfile, string cosmeticsfile,
 			string flourfile, string seasoningsfile, string otherprodfile, string categoriesfile)
@@ -159,19 +198,14 @@
 					//Create an element (eqivalent of a record in a database table)
 					tw.WriteStartElement("ProdTable"); //we are defining class ProdTable
 
-					//Create a created row in the database table
-					tw.WriteStartElement("ProdRow"); //we are defining class ProdRow
-
-					//Create a row, receipt details, to be entered into the database table
-					//we are defining the attributes of the object, centraldb
-					tw.WriteAttributeString("ProductID", "1");
-					tw.WriteAttributeString("Name", "Product Name" );
-					tw.WriteAttributeString("UnitPrice", "$0.00");
-					tw.WriteAttributeString("Description", "Product Description");
-					tw.WriteAttributeString("Category", "Beverages");
-					tw.WriteAttributeString("CategoryID", "1");
-					tw.WriteAttributeString("LastUpdate", EntryDate());
-					tw.WriteEndElement();
+					//Create one placeholder row per default category, mirroring the single
+					//row written into each category database, so that the inventory list
+					//starts out covering every category of the store
+					string lastUpdate = EntryDate();
+					for(int i = 0; i < m_defaultCategoryNames.Length; i++)
+					{
+						WriteDefaultProdRow(tw, i, lastUpdate);
+					}
 					tw.WriteEndDocument();
 				}
 
@@ -639,16 +673,13 @@
 					//Create a created row in the database table
 					tw.WriteStartElement("CategoryTable"); //we are defining class CategoryTable
 
-					//Create an element (eqivalent of a row of a database table)
-					tw.WriteStartElement("CategoryRow"); //we are defining class CategoryRow
-
-					//Create attributes of row, (CategoryID, CategoryName, Description) to be entered into the database table
-					//we are defining the attributes of the object, categories
-					tw.WriteAttributeString("CategoryID", "1");
-					tw.WriteAttributeString("Category", "Beverages" );
-					tw.WriteAttributeString("Description", "Category Description");
-					tw.WriteAttributeString("LastUpdate", EntryDate());
-					tw.WriteEndElement();
+					//Create one row per default category, using the same CategoryID
+					//as the category database that holds its products
+					string lastUpdate = EntryDate();
+					for(int i = 0; i < m_defaultCategoryNames.Length; i++)
+					{
+						WriteDefaultCategoryRow(tw, i, lastUpdate);
+					}
 					tw.WriteEndDocument();
 				}
 
